The tutorial step that waits for the active exploration task works out its wait once, at the start, and never looks at the server clock again. If the app is suspended meanwhile, the player can be held on a task whose time has long run. If the task is already available, the wait can come out negative. The step should move on soon after server time is one second past the task's availability, and always stay up for about a second first. It should also continue only once: a repeated tap, or a tap and the timer together, must not finish the task or advance the tutorial twice.

The step has two ways out, a tap on the mirrored button and a timer. The timer's length is fixed in SetContinueCondition: it subtracts Server.TimeStamp from the task's AvailableFrom, adds one, and hands the result to PerformSequenceAction with ForceContinue. From then on the server clock plays no part, and ForceContinue calls PlaySequenceInvoke without asking whether the moment is right. The wait is therefore only as good as the assumption that the local delay and server time run side by side.

That assumption is weak on a device. PerformSequenceAction probably runs on a coroutine or a similar engine timer, and those stop while the app is suspended, whereas an exploration task is timed by the server. Take AvailableFrom at 1000 and Server.TimeStamp at 970. The present delay is 31. If the player leaves after 5 seconds and stays away for 60, server time is 1035 on return and the task has been ready for 35 seconds, yet the timer still has 26 seconds to go and fires at about 1061. With a repeated look at the clock, the first check after the return compares 1035 with 1001 and continues, so the player waits a second at most.

The other weak input is a task that is already available. With Server.TimeStamp at 1010 and AvailableFrom at 1000, timeLeft is -10 and the delay passed is -9. The existing comment admits that timeLeft can be zero or negative, but nothing handles it, so the result depends on how the manager treats a negative delay. In the new form the first check always comes one second after the start. It finds about 1011 against 1001 and continues, which gives the player a short, predictable look at the step.

Clamping the delay to a minimum would be the smallest repair, but it would only help the second case. Checking the clock once, when the long timer fires, would catch a timer that is too early but not one that is too late, and too late is what suspension causes. A short check that schedules itself again covers both. It can go through PerformSequenceAction, the call the step already uses, so Reset can still cancel the pending check through CancelSequenceAction.

I read AvailableFrom once and keep it, as the present code does in effect. Reading ActiveTask again on every check would raise the question of what it holds once the task has been finished, and a check that fails there would leave the step without its timer. A double field takes any ordinary numeric timestamp and is exact at this magnitude. The comparison asks for Server.TimeStamp to be at least AvailableFrom plus one, which keeps the one-second margin of today. In the plain case with 970 and 1000, the step still ends after about 31 seconds, give or take one check.

Once the timer repeats itself, it needs a clear end, and this meets a second gap. ClickButton and ForceContinue both call PlaySequenceInvoke, and nothing records that one of them has already done so. If the manager does not tear the step down immediately, a second tap triggers the finish button's Click again and asks for another advance, and a timer falling due just after a tap does the same. A single waiting flag settles all of these. It is set when the step begins waiting, and cleared by the first continuation or by Reset.

The order around the flag matters. In ClickButton the test comes before Click.Trigger, so an ignored tap has no effect at all. The flag is cleared only after the trigger, so if the trigger throws, the timer can still carry the player forward as it can now. SetContinueCondition sets the flag each time, so the same object can be played again after a Reset. The main tutorial creates this step with a parameterless constructor, and that stays valid.

Two things about the manager still have to be checked. PerformSequenceAction must accept being called from inside the action it is running, and PlaySequenceInvoke must not silently drop a request, because the step now makes only one. Both seem likely given how they are used here, but the repeated check and the single continuation rest on them.

Tests should drive the server time by hand. At 1000 with AvailableFrom at 1000 the check must schedule another, and at 1001 it must continue. A jump from 975 to 1035 must continue at the next check. Two taps must trigger Click once and advance once, a check after a tap or a Reset must do nothing, and a second Play must wait afresh.

@@ -1,9 +1,10 @@
 /*
  * Has the player finish the active exploration task, or moves on by itself once the task's time
- * has run. SetContinueCondition schedules ForceContinue for one second after the task's
- * AvailableFrom time and registers a mirrored button over FinishExploreButton. Play also points a
- * UI arrow at that button. Either the tap or the timer calls PlaySequenceInvoke. Reset calls
- * CancelSequenceAction and clears arrows and mirrored buttons.
+ * has run. SetContinueCondition stores the task's AvailableFrom time, starts CheckTaskTime and
+ * registers a mirrored button over FinishExploreButton. CheckTaskTime repeats every second until
+ * Server.TimeStamp is one second past AvailableFrom. Play also points a UI arrow at that button.
+ * Whichever comes first, the tap or the timer, calls PlaySequenceInvoke, and only once. Reset
+ * stops the waiting, calls CancelSequenceAction and clears arrows and mirrored buttons.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -12,7 +13,16 @@
 {
     public class TutorialSequence5_1 : ITutorialSequence
     {
+        // Seconds between two looks at the server clock.
+        private const int CheckInterval = 1;
+
         private MirroredButton _savedMirroredButton;
+
+        // Server time at which the active task becomes available, read when the waiting starts.
+        private double _availableFrom;
+
+        // True until the first tap, the timer or Reset ends the waiting.
+        private bool _isWaiting;
 
         public InteractivityParameters InteractivityParameters
         {
@@ -36,6 +46,7 @@
         {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Tutorial", GetType().Name);
 
+            _isWaiting = false;
             TutorialManager.Instance.CancelSequenceAction();
             TutorialUtilityArrows.ClearArrows();
             MirroredButtonsManager.ClearMirroredButtons();
@@ -43,11 +54,12 @@
 
         public void SetContinueCondition()
         {
-            // Example: with AvailableFrom at 1000 and Server.TimeStamp at 970, timeLeft is 30 and
-            // the delay passed is 31. If the task is already available, timeLeft is zero or
-            // negative.
-            var timeLeft = ViewManager.Instance.Exploration.ActiveTask.AvailableFrom - Server.TimeStamp;
-            TutorialManager.Instance.PerformSequenceAction(ForceContinue, timeLeft + 1);
+            // Example: with AvailableFrom at 1000 and Server.TimeStamp at 970, the checks go on
+            // until Server.TimeStamp reaches 1001. If the task is already available, the first
+            // check continues the tutorial.
+            _availableFrom = ViewManager.Instance.Exploration.ActiveTask.AvailableFrom;
+            _isWaiting = true;
+            TutorialManager.Instance.PerformSequenceAction(CheckTaskTime, CheckInterval);
 
             // find button			
 			var buttonObject = ViewManager.ViewReferences["FinishExploreButton"];
@@ -63,15 +75,38 @@
 
         void ClickButton()
         {
+            // A repeated tap must not finish the task or continue the tutorial again.
+            if (!_isWaiting)
+            {
+                return;
+            }
+
             // The type name is written in full because this file imports no MarkUX namespace.
             ViewManager.ViewReferences["FinishExploreButton"].GetComponent<global::MarkUX.Views.CustomButton>().Click.Trigger();
-            TutorialManager.Instance.PlaySequenceInvoke();
+            ContinueOnce();
         }
 
-        private void ForceContinue()
+        private void CheckTaskTime()
         {
-            // Runs when the timer scheduled in SetContinueCondition fires, so the tutorial
-            // continues even without a tap.
+            if (!_isWaiting)
+            {
+                return;
+            }
+
+            // The server clock is read on every check, because a local delay can fall behind it.
+            if (Server.TimeStamp < _availableFrom + 1)
+            {
+                TutorialManager.Instance.PerformSequenceAction(CheckTaskTime, CheckInterval);
+                return;
+            }
+
+            // The task's time has run, so the tutorial continues even without a tap.
+            ContinueOnce();
+        }
+
+        private void ContinueOnce()
+        {
+            _isWaiting = false;
             TutorialManager.Instance.PlaySequenceInvoke();
         }
     }
